The boolean-to-opacity converter can only produce fully visible or fully invisible, so a panel that should merely dim when it is not highlighted cannot use it. Let a binding choose the opacities through its converter parameter: a single number such as 0.4 for false, or a pair such as 0.4|0.9 for false and true. Numbers must read the same in every locale. Without a parameter, or with one that makes no sense, the results stay 0 and 1.

Convert answers 1.0 for a true boolean and 0.0 for everything else, and its own documentation says the parameter is not used. The example binds Opacity to a property called IsHighlighted, and there the limitation is plain: an element that is not highlighted disappears completely. A view that wants the element to stay readable but subdued has no way to say so, because both numbers are fixed in the expression.

The parameter is the natural place for this choice, since it already arrives with each call and belongs to the individual binding. Settable properties on the converter would also work, but each pair of opacities would then need its own resource, while the example shows one shared resource being referenced by key. I let a single number stand for the false case, because dimming the inactive state is the likelier wish, and a pair gives false first and true second. A vertical bar as the separator avoids the comma, which already separates arguments inside a binding expression and would force quoting.

Two inputs show the difference. With false and the parameter 0.4, the present code returns 0.0 and the new code returns 0.4; true with that same parameter still returns 1.0. With true and 0.4|0.9, the present code returns 1.0 and the new code returns 0.9, while false gives 0.4. A value that is not a boolean, null included, continues to take the false branch, so it now receives whatever opacity is configured for false.

Parsing has to ignore the culture handed to Convert. Markup is written once and read on machines with different decimal separators, so 0.4 must not depend on the user's regional settings. I use the invariant culture both for turning the parameter into text and for reading the numbers, which also lets a parameter supplied as an actual double work. The call has to be written System.Convert.ToString, because inside this class the bare name Convert refers to the converter's own method.

A parameter that cannot be read should leave the familiar 0.0 and 1.0 rather than throw, since until now any parameter was accepted and ignored. That covers null, empty text, words, more than two parts, and numbers outside 0 to 1; NaN fails the range comparisons as well. A pair is taken whole or not at all: 0.4|abc yields 0.0 and 1.0, because applying half of a mistyped pair would be harder to notice. The one visible consequence for existing markup is that a binding which already carries a valid number as its parameter starts to honour it. I consider that acceptable, as such a parameter has had no effect so far.

The documentation has to follow: the parameter description and the return description both become false otherwise, and the remarks should show the two accepted forms. Tests should pin down true and false with no parameter, with 0.4 and with 0.4|0.9, then the fallback for 1.5, 0.4|abc and three parts. One more case should pass a culture that uses a decimal comma and still expect 0.4, and another should pass the parameter as a double.

@@ -19,9 +19,15 @@
     /// - Returns <c>1.0</c> when the input is <c>true</c>
     /// - Returns <c>0.0</c> when the input is <c>false</c>
     /// 
+    /// <para><strong>Converter parameter:</strong></para>
+    /// - <c>0.4</c> replaces the opacity for <c>false</c>
+    /// - <c>0.4|0.9</c> replaces the opacities for <c>false</c> and <c>true</c>, in that order
+    /// - Anything else, including numbers outside 0 to 1, leaves the values above in place
+    /// 
     /// <para><strong>Example usage in XAML:</strong></para>
     /// <code>
     /// &lt;Border Opacity="{Binding IsHighlighted, Converter={StaticResource BoolToOpacityConverter}}" /&gt;
+    /// &lt;Border Opacity="{Binding IsHighlighted, Converter={StaticResource BoolToOpacityConverter}, ConverterParameter=0.4|0.9}" /&gt;
     /// </code>
     /// 
     /// <para><strong>Back Conversion:</strong></para>
@@ -35,13 +41,37 @@
         /// </summary>
         /// <param name="value">The input value (expected to be a <see cref="bool"/>).</param>
         /// <param name="targetType">The binding target type (typically <c>double</c>).</param>
-        /// <param name="parameter">Optional parameter. Not used.</param>
+        /// <param name="parameter">Optional opacity for <c>false</c>, or opacities for <c>false</c> and <c>true</c> separated by <c>|</c>.</param>
         /// <param name="culture">The culture to use in the conversion. Not used.</param>
         /// <returns>
-        /// <c>1.0</c> if the input is <c>true</c>; otherwise, <c>0.0</c>.
+        /// The opacity for <c>true</c> (default <c>1.0</c>) if the input is <c>true</c>; otherwise, the one for <c>false</c> (default <c>0.0</c>).
         /// </returns>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            value is bool isHighlighted && isHighlighted ? 1.0 : 0.0;
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            ReadOpacities(parameter, out var whenFalse, out var whenTrue);
+            return value is bool isHighlighted && isHighlighted ? whenTrue : whenFalse;
+        }
+
+        /// <summary>
+        /// Reads the opacities from the converter parameter, using the defaults for both if any part is unreadable.
+        /// </summary>
+        private static void ReadOpacities(object parameter, out double whenFalse, out double whenTrue)
+        {
+            var text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture) ?? string.Empty;
+            var parts = text.Split('|');
+            var first = 0.0;
+            var second = 1.0;
+            var isReadable = parts.Length <= 2
+                && TryReadOpacity(parts[0], out first)
+                && (parts.Length == 1 || TryReadOpacity(parts[1], out second));
+
+            whenFalse = isReadable ? first : 0.0;
+            whenTrue = isReadable ? second : 1.0;
+        }
+
+        private static bool TryReadOpacity(string text, out double opacity) =>
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out opacity)
+                && opacity >= 0.0 && opacity <= 1.0;
 
         /// <summary>
         /// This converter does not support two-way conversion.
